The controller never remembers whether the 3D world or the web view is showing. Every request to show the web view re-runs the whole switch even when the web view is already up. That means stopping the background sound again, refocusing the view and telling every subscriber about a switch that did not happen. Switching to the 3D world twice reloads the default page twice. The first frame also forces the web view even if something already chose a side. Switches should happen only on a real change, and other code should be able to ask which side is showing.

Today the two switch methods are stateless. `SwitchToHTML` enables the web camera and listener, gives the web view focus, disables the first-person camera, hides the HUD, stops the background sound and disables the character listener, then raises `OnSwitchToHTML`. `SwitchTo3DWorld` does the mirror image, loads the default page and raises `OnSwitchTo3dWorld`. Nothing records which of the two was done last. Every call therefore re-applies everything and notifies every subscriber, whatever state the game is actually in.

That matters because several entry points funnel into `SwitchToHTML` without knowing where the player is. `LoadPageAndRunFunction`, `RunWebFunction` and `GoToPage` all end with it. The level colliders call `RunWebFunction`, and the tipi entrance calls `LoadPageAndRunFunction`. Suppose `RunWebFunction("ShowInputHorsePage", "", "", "")` runs while the web view is already up. Today the page load is forwarded, and then `StopBackgroundSound`, `WebViewReceivesFocus(true)` and the component toggles run again. `OnSwitchToHTML` also fires a second time. The motor modifier subscribes to both delegates, probably to freeze and unfreeze the character, so it sees two "switched to HTML" notifications with no switch back in between. Any subscriber that counts or pairs these events goes wrong.

`SwitchTo3DWorld` has the same flaw, and it costs more. Called twice, it loads the default page twice and raises `OnSwitchTo3dWorld` twice. The second load throws away whatever the hidden page had set up since the first one.

The start-up path is crude too. `gameBeginning` is a one-shot flag that makes the first `Update` call `SwitchToHTML` unconditionally. If another component's `Start` has already picked a side, for example by calling `SwitchTo3DWorld`, that first `Update` blindly overrides it. The flag only knows "first frame or not", never "has a side been chosen".

The cause of all of this is the same missing piece: the controller has no notion of the current view. I will give it one. A public `ViewMode` enum gets three values: `None`, `World3D` and `HTML`. A private `currentView` field starts at `None`. Each switch method returns early when the requested side is already showing. Otherwise it applies the toggles, records the new side and then raises its delegate. `None` replaces `gameBeginning`. `Update` now switches to the web view only while `currentView` is still `None`, so the game still opens on the web view, but a choice made earlier is respected. It also keeps trying on later frames if the first attempt failed, instead of giving up after one frame.

I considered keeping the two methods as they are and only adding guards. But they are exact mirrors: two components on the web side and four on the 3D side, each set on or off. I will pull those into two private helpers, `EnableWebView(bool)` and `Enable3DWorld(bool)`. Both switch methods then read as "bring one side up, move focus, take the other side down". The order must not change. The 3D switch turns on the first-person camera before turning off the web camera, and takes focus away before disabling the web camera. The HTML switch turns on the web camera and listener, gives focus, then shuts down the 3D side. With the helpers, `SwitchTo3DWorld` calls `Enable3DWorld(true)`, then `WebViewReceivesFocus(false)`, then `EnableWebView(false)`. `SwitchToHTML` calls `EnableWebView(true)`, `WebViewReceivesFocus(true)`, then `Enable3DWorld(false)`. Both sequences match today's, so there is never a frame with no active camera. Inside `Enable3DWorld` the boolean picks between `StartBackgroundSound` and `StopBackgroundSound`, which is what the two methods do today.

I record the new view after the toggles and before raising the delegate, for two reasons. If a toggle throws, say because a reference is unassigned in the scene, the state does not claim a switch that only half happened, and the next request tries again. And a subscriber that reacts to `OnSwitchToHTML` by asking for the other side sees the correct current view. Its nested `SwitchTo3DWorld` then runs instead of being swallowed by the guard.

Other code also needs to ask which side is showing. I will add a read-only `CurrentView` property next to the static `controller` accessor, plus two convenience booleans, `IsShowingHTML` and `IsIn3DWorld`. Both return false while the view is still `None`, which is the honest answer before the first switch. I will also add `SwitchTo(ViewMode)`. A component can then remember `CurrentView`, send the player to a page, and later restore whatever was showing without branching itself. `SwitchTo(ViewMode.None)` does nothing, because hiding both sides is not a state this controller supports.

Public names stay as they are. `SwitchToHTML` and `SwitchTo3DWorld` keep their parameterless signatures, and the methods that the collider, tipi, HUD and message scripts call keep theirs, so those calls still compile. The delegate fields and their types are untouched, so the `+=` subscriptions in the motor modifier still work. `LoadPageAndRunFunction`, `RunWebFunction` and `GoToPage` still forward the page work to `coherentMessages` every time. Only the trailing switch is now skipped when the web view is already up. The call to `coherentMessages.LoadPage` inside `SwitchTo3DWorld` keeps its place after focus is taken away, and the comment about it stays true. `ForcePageLoad` is left alone.

Some behaviour does change, and callers will notice. `OnSwitchToHTML` and `OnSwitchTo3dWorld` now fire only on a real change. A second `SwitchTo3DWorld` no longer reloads the default page. The first `Update` no longer overrides a side chosen earlier. The header comment says the first `Update` forces the web view and that subscribers hear of each switch. The doc on `LoadPageAndRunFunction` says it shows the web view. All of these need rewording to match the new behaviour.

Take two examples. Tipi entrance while walking in 3D: `LoadPageAndRunFunction("oyate-movie.html", f, a1, a2, a3)` forwards the load, the view goes from `World3D` to `HTML`, and `OnSwitchToHTML` fires once, same as today. A collider firing `RunWebFunction("ShowInputTreePage", "", "", "")` while the web view is already up still forwards the load. Today that re-stops the sound and fires `OnSwitchToHTML` again. Now the switch returns at the guard and `CurrentView` stays `HTML`. Similarly, two consecutive `SwitchTo3DWorld` calls from `HTML` used to give two `LoadPage("oyate-movie.html")` calls and two events. Now they give one of each.

One edge case: a component might flip cameras directly, bypassing the controller. The recorded view could then disagree with the scene. Nothing in the program appears to do that. The subscribers seem to react to the delegates rather than drive the cameras, but that is worth a check. The other edge case is the window before `Start` has cached `webCamera`. That is no worse than today, because `Update` cannot run before `Start`.

A test should pin the following. `CurrentView` is `None` before the first frame and `HTML` after it. A `SwitchTo3DWorld` issued before the first `Update` survives that frame. Repeated `SwitchToHTML` calls raise `OnSwitchToHTML` exactly once. An HTML → 3D → HTML round trip raises each delegate once, in order. The first-person camera and the web camera are never both disabled after any switch. `SwitchTo(ViewMode.None)` leaves everything untouched.

@@ -1,10 +1,12 @@
 /*
  * Switches the game between the first-person 3D view and a full-screen web view, toggling cameras,
  * audio listeners, HUD, background sound and web-view focus together so that only one side is
- * active at a time. Start caches the web camera's Camera and AudioListener and records the
- * instance as the static controller. The first Update then forces the web view. The page and
- * script methods forward to the web messaging component, most of them then switching to the web
- * view, and subscribers are told of each switch through the two delegate fields.
+ * active at a time. The controller remembers which side is showing: a request for the side that
+ * is already active changes nothing and notifies no one. Start caches the web camera's Camera and
+ * AudioListener and records the instance as the static controller. The first Update shows the web
+ * view unless some side has already been chosen by then. The page and script methods forward to
+ * the web messaging component, most of them then switching to the web view, and subscribers are
+ * told of each real switch through the two delegate fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 	public enum ForcePageLoad {No, Yes, NoWaitForPageLoad};
 
+	/// <summary>
+	/// Which side of the game is showing. None only before the first switch.
+	/// </summary>
+	public enum ViewMode {None, World3D, HTML};
+
 	public delegate void SwitchTo3DWorldEvent ();
 	public delegate void SwitchToHTMLEvent ();
 
@@ -33,9 +40,10 @@
 	private Camera webCamera;
 	private AudioListener webListener;
 	/// <summary>
-	/// Cleared on the first Update so that the initial switch to the web view happens exactly once.
-	/// </summary>
-	private bool gameBeginning = true;
+	/// The side that is currently showing. Stays None until the first switch, which Update makes
+	/// itself if nothing else has switched by then.
+	/// </summary>
+	private ViewMode currentView = ViewMode.None;
 	private static GameController singleton;
 
 	// Use this for initialization
@@ -52,44 +60,85 @@
 		if (Screen.fullScreen) {
 			Screen.fullScreen = false;
 		}
-		if (gameBeginning) {
-			gameBeginning = false;
+		// Until some side has been chosen, the game opens on the web view.
+		if (currentView == ViewMode.None) {
 			SwitchToHTML ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the 3D world and hides the web view. Does nothing if the 3D world is already showing,
+	/// so the default page is not reloaded and OnSwitchTo3dWorld is not raised again.
+	/// </summary>
 	public void SwitchTo3DWorld ()
 	{
-		firstPersonCamera.enabled = true;
-		gameHUD.showHUD = true;
-		backgroundSound.StartBackgroundSound ();
-		characterListener.enabled = true;
+		if (currentView == ViewMode.World3D) {
+			return;
+		}
+		Enable3DWorld (true);
 		coherentMessages.WebViewReceivesFocus (false);
-		webCamera.enabled = false;
-		webListener.enabled = false;
+		EnableWebView (false);
 		// The default page is loaded while the web view is hidden, after focus has already been
 		// taken away from it.
 		coherentMessages.LoadPage ("oyate-movie.html");
 	
+		// Recorded before notifying, so a subscriber that switches back is not ignored.
+		currentView = ViewMode.World3D;
 		if (OnSwitchTo3dWorld != null) {
 			OnSwitchTo3dWorld ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the web view and hides the 3D world. Does nothing if the web view is already showing,
+	/// so OnSwitchToHTML is not raised again.
+	/// </summary>
 	public void SwitchToHTML ()
 	{
-		webCamera.enabled = true;
-		webListener.enabled = true;
+		if (currentView == ViewMode.HTML) {
+			return;
+		}
+		EnableWebView (true);
 		coherentMessages.WebViewReceivesFocus (true);
-		firstPersonCamera.enabled = false;
-		gameHUD.showHUD = false;
-		backgroundSound.StopBackgroundSound ();
-		characterListener.enabled = false;
+		Enable3DWorld (false);
+		// Recorded before notifying, so a subscriber that switches back is not ignored.
+		currentView = ViewMode.HTML;
 		if (OnSwitchToHTML != null) {
 			OnSwitchToHTML ();
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given side, for callers that remembered CurrentView and want it back.
+	/// None is ignored, since hiding both sides is not a supported state.
+	/// </summary>
+	public void SwitchTo (ViewMode view)
+	{
+		if (view == ViewMode.World3D) {
+			SwitchTo3DWorld ();
+		} else if (view == ViewMode.HTML) {
+			SwitchToHTML ();
+		}
+	}
+
+	private void Enable3DWorld (bool enable)
+	{
+		firstPersonCamera.enabled = enable;
+		gameHUD.showHUD = enable;
+		if (enable) {
+			backgroundSound.StartBackgroundSound ();
+		} else {
+			backgroundSound.StopBackgroundSound ();
+		}
+		characterListener.enabled = enable;
+	}
+
+	private void EnableWebView (bool enable)
+	{
+		webCamera.enabled = enable;
+		webListener.enabled = enable;
+	}
+
 	public void WebPlayerMessage (string msg)
 	{
 		webPlayerMessage.WebPlayerMessage (msg);
@@ -106,8 +155,29 @@
 	}
 
 	/// <summary>
+	/// The side that is showing now; None before the first switch.
+	/// </summary>
+	public ViewMode CurrentView {
+		get {
+			return currentView;
+		}
+	}
+
+	public bool IsShowingHTML {
+		get {
+			return currentView == ViewMode.HTML;
+		}
+	}
+
+	public bool IsIn3DWorld {
+		get {
+			return currentView == ViewMode.World3D;
+		}
+	}
+
+	/// <summary>
 	/// Hands the page load and function call to the messaging component, then shows the web view so
-	/// the result is visible.
+	/// the result is visible, unless the web view is already showing.
 	/// </summary>
 	public void LoadPageAndRunFunction (string page, string function, string arg1 = "", string arg2 = "", string arg3 = "")
 	{
